While a declaration renders, GenerateView reports progress through EventViewProcess. If some appendix elements have no matching style, the reports stop short of 100, so a listener never learns from the percentage that rendering has finished. The last report should be 100 whichever appendices have styles. The total passed to listeners should therefore count only the steps that really report. The returned views must stay the same.

GenerateView sets Total to 2 plus elements.Count, which is one step for the main view, one for the signature view and one for every appendix element name. PLuc does not treat every name as a step, though. It looks up a style by MaToKhai and ElementName, and a name without a match is skipped and does not advance progress. The denominator therefore includes steps that never happen. The comment above the Total assignment even works through a case where the last report is 80.

Take three appendix names of which two have styles. At present Total is 5, and the four reports are 20, 40, 60 and 80, after which nothing more arrives. With only the styled names counted, Total is 4 and the same four reports become 25, 50, 75 and 100. If none of the three names has a style, Total is still 5 today and the two remaining reports give 20 and 40. With the corrected count, Total is 2 and they give 50 and 100.

I could instead make PLuc report a step for each skipped name. That would also reach 100, but it would raise EventViewProcess for elements that have no view, so listeners would receive extra events with nothing to show. Correcting the count keeps the number and order of events as they are and changes only the numbers they carry. The count has to use exactly the condition that PLuc uses, otherwise the two can drift apart again. For that reason I move the lookup into a small private method, FindAppendixStyle, and call it from both places. The styles are then looked up twice per name, which is a cheap in-memory search next to an XSLT transform.

The lookup itself keeps its condition and still takes the first match, so PLuc selects the same styles in the same order. A name that occurs twice and has a style is counted twice and is also visited twice in the loop, so the count still holds. With no appendix names at all, Total is 2 both before and after. When every name has a style, the old and new totals are equal, so those declarations see no difference. The comments at the Total assignment and in the PLuc loop need new wording, because the 80 percent example stops being true.

Listeners do notice the change: both the percentage and the Total argument differ whenever a name has no style. ControlViewXML subscribes to this event before it calls GenerateView, so it is worth checking that its handler does not treat Total as the raw number of appendix elements, although that is unlikely. A test should use a declaration that mixes styled and unstyled appendix names, and assert that the last percentage is 100, that Total equals the number of events raised, and that the returned views keep their IDs and order. A second case with only unstyled names should expect 50 and then 100.

@@ -93,10 +93,17 @@
                         }
                     }
                     Current = 0;
-                    // Progress steps are the main view, the signature view and one per appendix,
-                    // but the common info view does not report. For example, with 3 appendix names
-                    // of which 2 have styles, Total is 5 and the last report is 4*100/5 = 80.
-                    Total = 2 + elements.Count;
+                    // Progress steps are the main view, the signature view and one per appendix
+                    // that has a style, but the common info view does not report. Names without a
+                    // style are not counted, so the last report is 100. For example, with 3 appendix
+                    // names of which 2 have styles, Total is 4 and the last report is 4*100/4 = 100.
+                    int appendixCount = 0;
+                    foreach (string s in elements)
+                    {
+                        if (FindAppendixStyle(s, mtk) != null)
+                            appendixCount++;
+                    }
+                    Total = 2 + appendixCount;
                     bool IsTT28 = false;
                     // When there is no NDungTKhaiChinh element, the document is treated as the
                     // TT28 layout.
@@ -200,6 +207,16 @@
         }
 
         /// <summary>
+        /// Returns the style that renders one appendix element of the declaration, or null when the
+        /// catalogue has none. GenerateView counts progress steps with it and PLuc builds the views
+        /// with it, so both agree on which elements are rendered.
+        /// </summary>
+        private StyleMan FindAppendixStyle(string element, string mtk)
+        {
+            return AllStyle.Where(u => u.MaToKhai == mtk && u.ElementName == element).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when there are no element names, so the caller checks
         /// for null before AddRange.
         /// </summary>
@@ -212,9 +229,9 @@
                 List<DocumentView> ListView = new List<DocumentView>();
                 foreach (string s in elements)
                 {
-                    // Element names with no matching style are skipped silently, and they do not
-                    // advance progress.
-                    StyleMan sm = AllStyle.Where(u => u.MaToKhai == mtk && u.ElementName == s).FirstOrDefault();
+                    // Element names with no matching style are skipped silently. They do not advance
+                    // progress, and GenerateView leaves them out of Total as well.
+                    StyleMan sm = FindAppendixStyle(s, mtk);
                     if (sm != null)
                     {
 
